Starting a drag changes the region the caller passes in. The drag form shifts the caller's own region by its border offset and then keeps it as its window shape. If the same region is passed for a later drag, it gets shifted again, so the handle's visible shape drifts away from the painted image. The drag form should leave the caller's region untouched and manage its own copy.

`DragFormImpl.Init` sets `formRegion` to the very `imageRegion` the caller passes. It calls `Translate` on that object by the border offset and then assigns it to the form's `Region`. The comment above it admits this and tells the caller not to reuse the region. Nothing enforces that. Callers start a drag with `DragForm.Init(e.Image, e.Region, e.Offset)` whenever the form isn't visible. If the event data, and so the region, is kept for an item and used again for the next drag, the translations add up. The form also ends up holding an object it does not own, and the caller might still dispose or change it.

Take an image region of (0, 0, 100, 100) and the border offset from the comment in `Init`, (3, 27). Under the present lines the first drag turns the caller's region into (3, 27, 100, 100), which is correct for the window. A second drag with the same region moves it to (6, 54, 100, 100). The window shape then sits 3 pixels right and 27 pixels down from the client area. Part of the image is clipped, and a strip of the right and bottom border shows instead. With the change, every drag clones the caller's region and translates only the clone. The window gets (3, 27, 100, 100) each time, and the caller's region stays at (0, 0, 100, 100).

I could also copy the region on the caller's side, but there are several call sites and they all pass event data straight through. Keeping the copy inside `Init`, next to the translation it guards against, fixes every caller at once and keeps the class's methods the same. Once the form owns its copy, it also has to release it. So `Init` saves the previous `Region`, assigns the new copy, and disposes the old one if it is a different object. The form's setter probably releases the old region already. Disposing a `Region` a second time does no harm, so this is safe either way. I also give `DragFormImpl` a `Dispose(bool)` override. It clears the form's `Region` and disposes the copy before calling the base, so the last copy doesn't outlive the form. The comment about the caller not reusing the region becomes false, so I replace it with one that describes the copy.

Edge cases: on the first `Init` the form has no region yet, so the null check skips disposal. If `Init` runs twice, each clone replaces the previous one and that one gets disposed. The order of the other steps stays as it is: `ClientSize` is set first so the border size is measured correctly, and `UpdateLocation(Cursor.Position)` still runs last. The image is still held by reference, as before. Only the region changes owner.

A test should call `Init` twice with the same region and an image of known size. After each call, the form's region bounds should equal the image bounds shifted by the border offset, and the caller's region bounds should be unchanged. A second check should dispose the wrapper after `Init` and confirm that nothing throws and that the caller's region is still usable.

@@ -107,13 +107,20 @@
 			Size borderOffset = new Size( borderWidth, borderHeight + borderWidth );
 			_offset = offset + borderOffset;
 
-			// The caller's region is translated in place and becomes the form's region, so the
-			// caller should not reuse it afterwards.
-			Region formRegion = imageRegion;
+			// The form works on its own copy of the caller's region, so the caller's region
+			// keeps its coordinates and can be passed again for a later drag.
+			Region formRegion = imageRegion.Clone();
 			// region needs to be translated because region and client area don't start
 			// at the same point, the client area is shifted by the form's border
 			formRegion.Translate( borderOffset.Width, borderOffset.Height );
+
+			// the previous copy belongs to this form and is released once it is replaced
+			Region oldRegion = Region;
 			Region = formRegion;
+			if ( oldRegion != null && oldRegion != formRegion )
+			{
+				oldRegion.Dispose();
+			}
 
 			UpdateLocation( Cursor.Position );
 		}
@@ -121,6 +128,21 @@
 		internal void UpdateLocation( Point cursorPos )
 		{
 			Location = new Point( cursorPos.X - _offset.Width, cursorPos.Y - _offset.Height );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				// the region is the form's own copy made in Init, so it is released here
+				Region formRegion = Region;
+				if ( formRegion != null )
+				{
+					Region = null;
+					formRegion.Dispose();
+				}
+			}
+			base.Dispose( disposing );
 		}
 
 		protected override void OnPaint( System.Windows.Forms.PaintEventArgs e )
